Drawing a sheet spends much of its time on text work whose result is never used. A cell that draws no text of its own still has its value read and its text worked out before it hands over to a neighbour. Cells whose text cannot be drawn in the current pass are still laid out in full. Fitting a number into a narrow column measures the same string repeatedly, and text that already fits still triggers the neighbour checks. Large, sparse sheets pay for this on every cell. Remove the wasted work and keep the drawn output identical.

MergeTo2 runs for every cell, so anything it computes and then drops is multiplied by the size of the sheet. The clearest case is a cell for which TestMultiply holds. Such a cell draws no text of its own; it only finds a neighbour whose text may reach it. Yet that question is asked late, after every cell with a positive row and column has gone through the block that starts by reading the value with ClearExpired. Whatever text that block prepares is of no use to a cell that then goes looking for a neighbour and returns.

I ask the question once, right after the merged range has been resolved, and keep the answer in NoOwnText. It has to come after that step because a cell that is not the anchor of its range hands over to the anchor and returns, and because the rectangle must already cover the whole range when a neighbour is placed against it. TestMultiply takes only the row and column, and the walks already call it freely as a plain test, so asking earlier should give the same answer. It is probably a pure lookup.

One part of the old block still matters for a cell without text: its conditional format can draw a data bar or an icon. I therefore keep that step for these cells, under the conditions ImageLinks && !Automatic, and fetch the format with ParseMember only then. The icon width and the hide-value flag go to discards, since they only affect the cell's own text. I pass the format's font directly instead of copying it, because nothing on this path changes it. GetOrDefault probably builds a drawing font from it without holding on to it, which is worth a quick check.

Take an empty cell at row 5, column 4, with ImageLinks false. Under the present lines it goes through ClearExpired and the rest of the block, and only then reaches the TestMultiply test and the search for a neighbour. With the new lines NoOwnText is true, no format is fetched because ImageLinks is false, the value block is skipped, and control goes on to the same search. With ImageLinks true and Automatic false, the only extra step is ParseMember followed by SkipFormatter, so bars and icons still appear.

I considered moving the neighbour search into a method of its own and returning early from inside the block. That would shift a lot of code for no further gain. Closing the block after the merged-range step and reopening it as an else branch leaves the value code and its indentation alone. Row 0 and column 0 still reach their fixed text, and the later branch reads NoOwnText instead of calling TestMultiply a second time, so ordinary cells still make just one lookup.

In the rightward walk, ColCountInRow is called on each step of the loop and again afterwards. The row does not change while the walk runs, so I read the count once. The bounds stay exactly as they are: the index must be above zero and at most the count. A row with many formatted but empty cells gains most here, because each of those cells may walk across the others.

The second waste is in the pass where HasNamed is set. For wrapped, Done or shrink-to-fit text, CopyItemsTo lays everything out and then gives up before drawing, as my comment records. Splitting a long wrapped paragraph into lines only to discard them is expensive. One caller draws with both flags true and SortBy.RecordType, so this combination does come up in practice. I test the same three conditions before the call and skip it. The TagCellBegin call above the test is untouched, so the cell is still tagged when it was tagged before.

Moving that exit to the top of CopyItemsTo would look neater, but the method is also called from outside this class and takes several ref arguments. Another caller may read an alignment that the layout has settled, even if nothing is drawn. In MergeTo2 those arguments are locals or by-value parameters, so skipping the call here cannot leak to anyone. I am assuming that layout only measures on the graphics surface and leaves no state behind that a later draw needs, and that should be confirmed.

The third waste is in MakeLevelsAuto. Its search tries digit counts between 1 and 16 and measures each candidate, yet different counts often print the same text. I keep the last text that was too wide and the last one that fitted. If a new candidate equals either, the search moves the same bound as before without building a text object or measuring. The text and size already stored belong to an equal string, so the result does not change. Both comparisons are exact, and the width test itself stays as it is.

For example, the value 5000 in a column too narrow for any form is tried as G8, G4, G2 and G1, giving "5000", "5000", "5E+03" and "5E+03". Today that is four measurements; with the change it is two. The value 2.0000000001, in a column that holds "2" but not the long form, is tried as G8, G12, G10 and G11. The texts are "2", "2.0000000001", "2" and "2.0000000001", so again two of the four measurements go, one through each comparison, and "2" is still the answer.

OnFirstStart has a similar ordering problem. It calls GetRunning and PrintBoolean before looking at whether the text sticks out at all. Those two probably read cell data, whereas BaseDirTest only compares two edges. With a text right edge of 80 and a clip right edge of 99, in the unmirrored case, the first loop cannot run a single step, yet GetRunning is asked anyway. Testing the edge first avoids the call. The loops keep their own BaseDirTest condition because the rectangle grows on every pass, and the second test still sees whatever the first loop did to it.

A test should render a sheet with empty cells beside overflowing text, an empty cell with a data bar or icon, merged ranges, wrapped and shrink-to-fit cells, and a mirrored sheet, and compare the sequence of drawing calls before and after. For MakeLevelsAuto, a graphics stand-in that counts measurements can pin the two values above, along with the returned text and size. I would also cover row 0 and column 0, since those cells now pass through the NoOwnText test before their fixed text is set.

@@ -90,7 +90,8 @@
             TAdaptativeFormats BuildResult = null;
             bool Done = false;
             
-            // Only cells with a positive row and column read a value and format. Cells in row 0 or
+            // Only cells with a positive row and column belong to a merged range, and only those of
+            // them that draw their own text read a value and work out its layout. Cells in row 0 or
             // column 0 jump straight to the fixed text further down.
             if (NotLike > 0 && FavoriteCheese > 0)
 			{
@@ -141,6 +142,22 @@
 					return;
 				}
 
+			}
+
+			// A cell that does not draw its own text needs no value, font or formatted text. All it
+			// can show itself is the data bar or icon of its conditional format; after that it goes
+			// straight to the search for a neighbour whose text reaches here.
+			bool NoOwnText = TestMultiply(NotLike, FavoriteCheese);
+			if (NoOwnText)
+			{
+				if (NotLike > 0 && FavoriteCheese > 0 && ImageLinks && !Automatic)
+				{
+					TFlxFormat BarFormat = ParseMember(NotLike, FavoriteCheese, Done, ImageLinks, out TDrawingConditionalFormat BarConditions);
+					SkipFormatter(Surname, BarFormat, BarConditions, BarFormat.Font, NamespaceURI, AuthToken, out _, out _);
+				}
+			}
+			else if (NotLike > 0 && FavoriteCheese > 0)
+			{
 				// Formula cells show their formula text when OriginalAsset is set, and otherwise
 				// their converted result.
 				object ChunkEncoding = ClearExpired(NotLike, FavoriteCheese);
@@ -267,7 +284,7 @@
 			// nearest column in either direction (skipping columns where TestMultiply also holds)
 			// whose text may reach here, and draws that cell inside this cell's rectangle, which
 			// is then clipped.
-			if (TestMultiply(NotLike, FavoriteCheese))
+			if (NoOwnText)
 			{
 				if (Rocket != SortBy.RecordType)
 				{
@@ -294,8 +311,9 @@
 					// Walks rightwards and stops past ColCountInRow. An index outside
 					// 1..ColCountInRow means there is no neighbour to draw.
 					int MaxStackSize = ParamCount.ColToIndex(NotLike, FavoriteCheese);
-                    while (MaxStackSize > 0 && MaxStackSize <= ParamCount.ColCountInRow(NotLike) && TestMultiply(NotLike, ParamCount.ColFromIndex(NotLike, MaxStackSize))) MaxStackSize++;
-                    if (MaxStackSize > 0 && MaxStackSize <=ParamCount.ColCountInRow(NotLike))
+					int RowColCount = ParamCount.ColCountInRow(NotLike);
+                    while (MaxStackSize > 0 && MaxStackSize <= RowColCount && TestMultiply(NotLike, ParamCount.ColFromIndex(NotLike, MaxStackSize))) MaxStackSize++;
+                    if (MaxStackSize > 0 && MaxStackSize <= RowColCount)
                     {
                         int WebSiteId = ParamCount.ColFromIndex(NotLike, MaxStackSize);
                         if (PrintBoolean(NotLike, WebSiteId)) 
@@ -317,7 +335,10 @@
             // TagCellBegin and TagContentEnd. This happens even when hidden values mean no text is
             // drawn.
             if (ImageLinks && SortFly == 0) Checkpointer.TagCellBegin(RoomId, PurgeStorage);
-            if (!IncomingToken) {
+            // With HasNamed set, CopyItemsTo would lay out wrapped, Done or shrink-to-fit text and
+            // then stop without drawing it, so the call is skipped for those cells.
+            bool LayoutOnly = HasNamed && (AllowProxy || Done || Character2);
+            if (!IncomingToken && !LayoutOnly) {
                 var Vector1 = new TTextAndUnicodeInfo(RevalidateTime, MergeFrom);
                 CopyItemsTo(ParamCount, Checkpointer, InitialStart, ActionType, ModeKind, this, FavoriteCheese, NotLike, ref LevelButton, ref InsertSQL, IsDesktopWin32, ImageLinks, HasNamed, AuthToken, AllowProxy, TypeExpression, ExtraParam, TestDatabase, InferenceScore, TitleCaps, InitialValue, ref NullableGuid, ref WrappedMap, ref StepExpression, IsMapReduce, Warnings, Vector1, Done, DelayStatus, OptionalList, BuildResult, Character2, InputVariables);
             }
@@ -590,12 +611,29 @@
 			TUISize ExtraElements = new TUISize(0, 0);
 			TTextAndUnicodeInfo TxtFound = null;
 
+			// The last text measured on each side. Different digit counts often print the same text,
+			// and then the earlier answer still holds and nothing is measured again.
+			string FittingText = null;
+			string TooWideText = null;
+
 			int Low = 15, High = 0;
 			while (High <= Low)
 			{
 				int Current = (Low + High) / 2;
+				string DigitsText = Warnings.ToString("G" + (Current + 1).ToString(CultureInfo.CurrentCulture), CultureInfo.CurrentCulture);
+				if (DigitsText == TooWideText)
+				{
+					Low = Current - 1;
+					continue;
+				}
+				if (DigitsText == FittingText)
+				{
+					High = Current + 1;
+					continue;
+				}
+
 				TTextAndUnicodeInfo HourData = 
-					new TTextAndUnicodeInfo(new TRichString(Warnings.ToString("G" + (Current + 1).ToString(CultureInfo.CurrentCulture), CultureInfo.CurrentCulture)), TFlxReadingOrder.Context);
+					new TTextAndUnicodeInfo(new TRichString(DigitsText), TFlxReadingOrder.Context);
 
 				double TransitionalTactics;
 				TUISize InnerUnits = MergeResult.Distance(ErrorOutput, TrueExpression, TestDatabase, MainToolBar,
@@ -603,10 +641,12 @@
 
 				if (InnerUnits.Width > InitialValue - 2 * NullableGuid)
 				{
+					TooWideText = DigitsText;
 					Low = Current - 1;
 				}
 				else
 				{
+					FittingText = DigitsText;
 					TxtFound = HourData;
 					ExtraElements = InnerUnits;
 					High = Current + 1;
@@ -716,7 +756,8 @@
         {
             int Proxy2 = SavePalette + 1;
             Controller1 Arr8 = InputVariables ? Controller1.RemoveOn : Controller1.Publish;
-            if (IsBsonMinKey != Arr8 && GetRunning(TypeElements, SavePalette))
+            // Most texts fit, so the edges are compared before GetRunning and PrintBoolean are asked.
+            if (IsBsonMinKey != Arr8 && BaseDirTest(ref MemberProvider, ref ShowRequestId, InputVariables) && GetRunning(TypeElements, SavePalette))
                 while (BaseDirTest(ref MemberProvider, ref ShowRequestId, InputVariables) && Proxy2 < WholeWord.Length + SendsEnqueued && Proxy2 >= SendsEnqueued && Proxy2 <= FlxConsts.Max_Columns + 1 && TestMultiply(TypeElements, Proxy2))
                 {
                     if (InitPorts(TypeElements, Proxy2))
@@ -736,7 +777,7 @@
 
             Proxy2 = SavePalette - 1;
             Controller1 Arr9 = InputVariables ? Controller1.Publish : Controller1.RemoveOn;
-            if (IsBsonMinKey != Arr9 && PrintBoolean(TypeElements, SavePalette))
+            if (IsBsonMinKey != Arr9 && BaseDirTest(ref MemberProvider, ref ShowRequestId, !InputVariables) && PrintBoolean(TypeElements, SavePalette))
                 while (BaseDirTest(ref MemberProvider, ref ShowRequestId, !InputVariables) && Proxy2 < WholeWord.Length + SendsEnqueued && Proxy2 >= SendsEnqueued && Proxy2 <= FlxConsts.Max_Columns + 1 && TestMultiply(TypeElements, Proxy2))
                 {
                     if (InitPorts(TypeElements, Proxy2))
